While an inspector gesture is under way, every change pushes the commit back another 1/8 second. As long as changes keep arriving faster than that, nothing is committed until the user pauses or lets go, so a long steady drag shows no result in the document.

Editors should commit at least about every half second during an unbroken run of changes. Short bursts and pauses should keep committing 1/8 second after the last change. An individual editor must be able to choose a different limit, or to have none and wait for a pause as today.

The need comes from how ContinueEditing schedules its work. On each change it cancels the outstanding commitEdit request and asks for a new one CommitThrottleSeconds later, which is 1/8 second. The constant is called a throttle, but the behaviour is a pure debounce: the timer restarts on every call, and nothing limits how often it can restart. The header comment says as much, since a commit runs only once changes pause.

For a gesture that reports changes every 20 ms, that means no commit at all while it lasts. A change at 0 s schedules a commit for 0.125 s, the change at 0.02 s moves it to 0.145 s, and so on. If the drag goes on for three seconds, the first commit is due about 3.125 s after it began, or never, because EndEditing cancels the request and leaves finishing to EditInfo.EndEdit. The point of committing in mid-gesture is presumably to let the rest of the program follow along, and the steadiest gestures are exactly the ones that lose it.

I want to keep the debounce, because it is right for short bursts, and put a ceiling on how long a change can wait. The ceiling has to be measured from the oldest change that has not been committed yet. Measuring from the start of the session would be wrong: a user can begin editing a text field, think for five seconds and then type, and the first keystroke would already count as overdue. Measuring from the previous commit has the same flaw after any idle stretch.

So ContinueEditing reads the stopwatch, and if no change is waiting it sets pendingCommit and stores the time in firstPendingChangeTime. The existing pendingCommit flag has just the name this needs. The time left is firstPendingChangeTime plus the maximum delay minus now. While that is more than CommitThrottleSeconds, the request is cancelled and scheduled 1/8 second out, as at present. Once it is equal or less, the request is scheduled for the deadline itself.

The step after that needs care. If each later change kept cancelling and rescheduling towards the deadline, the delays would shrink to zero, and a dense stream of events could keep cancelling a request that is just about to run. I therefore remember in deadlineScheduled that the outstanding request already aims at the deadline, and later changes return early and leave it alone. Nothing is lost, because the request carries no value; CommitEdit calls EditInfo.Commit when it fires, so it should pick up whatever the edit holds by then.

The obvious shortcut is to call CommitEdit directly from ContinueEditing once the deadline has passed. I decide against it because it would run the commit inside the subclass's change handler. Whether every subclass stores its new value before it calls ContinueEditing still has to be checked, and one that stores it afterwards would commit the previous value and leave the new one without a scheduled commit. Going through PerformSelector keeps the commit where it runs today, on a later pass of the run loop.

With a limit of half a second, the 20 ms drag plays out differently. Up to roughly 0.36 s the request keeps moving as before. At about 0.38 s only 0.12 s remain, which is below 0.125, so the request is fixed at 0.5 s and the following changes do not touch it. The commit runs at about 0.5 s, CommitEdit clears the state, and the next change opens a new window. The result is a commit a little less often than twice a second for as long as the drag continues.

The short case is unaffected. With changes at 0 s and 0.1 s, the second call finds 0.4 s left, well above 0.125, so it reschedules and the commit runs once at about 0.225 s, the same as under the present lines. The only small shift for someone who pauses comes late in a window: a last change at 0.45 s now commits at 0.5 s, not at 0.575 s. Getting the commit slightly earlier does no harm.

Half a second becomes the default for every editor, text editors included, since MultiLineTextEditor and the text field editor both call ContinueEditing. That seems acceptable: most typing already leaves gaps over 1/8 second, so half-typed text is committed today. An editor whose commit is expensive can still want something else, so the limit is a protected property that a subclass sets. Setting it to double.PositiveInfinity leaves the remaining time infinite, the deadline branch is never taken, and the old wait-for-a-pause behaviour comes back. Zero or a negative value gives a delay of zero, so the commit is due on the next opportunity.

The new state has to be reset wherever a waiting commit disappears. BeginEditing and EndEditing both cancel the request, and if they left deadlineScheduled set, the next session would return early from every change and never schedule anything. I put the cancel and the two resets into one helper so they cannot drift apart. CommitEdit clears the flags before it calls EditInfo.Commit, so a change raised while the commit runs starts a fresh window and is not mistaken for one already covered.

Two things outside this code deserve a check. More commits now happen within one BeginEdit and EndEdit pair, and whether they stay a single undo step depends on EditInfo; it is probably fine, because any pause in a gesture already produces several. Also, a subclass that cancels all perform requests on itself would drop the deadline request while the flag stays set until the session ends. I would not expect any editor to do that.

A test should use a small subclass, run the main run loop and count commits. It should pin down that changes every 20 ms for over a second give more than one commit before EndEditing, that changes at 0 s and 0.1 s give exactly one, and that an infinite limit gives none until a pause. It should also end a session after the deadline request is set, start another, and check that a single change there still commits, which guards the reset.

@@ -2,8 +2,10 @@
  * Base for the inspector's property editors: a stack view of fixed width and height bound to one
  * EditInfo, with an optional 26-point title row. Subclasses call BeginEditing when a gesture
  * starts, ContinueEditing on each change and EndEditing when it finishes. ContinueEditing cancels
- * any pending commit and schedules a new one 1/8 second later, so a commit runs only once changes
- * pause. While editing, ValueUpdated notifications are ignored so outside updates cannot overwrite
+ * any pending commit and schedules a new one 1/8 second later, so a commit normally runs once
+ * changes pause. If they do not pause, the commit runs anyway when the oldest uncommitted change
+ * has waited MaximumCommitDelaySeconds, so a long steady gesture still commits along the way.
+ * While editing, ValueUpdated notifications are ignored so outside updates cannot overwrite
  * the user's change; otherwise UpdateUI reloads the view. Unbind releases the ValueUpdated
  * subscription.
  */
@@ -43,6 +45,13 @@
 		/// </summary>
 		public CompactPartialScreenSize CompactPreferredSizeClass => WantsFullScreenWhenCompact ? CompactPartialScreenSize.Full : CompactPartialScreenSize.Partial;
 		protected bool IsEditing => editing;
+
+		/// <summary>
+		/// The longest a change may wait for its commit while further changes keep arriving.
+		/// Subclasses can set another limit, or double.PositiveInfinity to commit only once
+		/// changes pause.
+		/// </summary>
+		protected double MaximumCommitDelaySeconds { get; set; } = 1.0 / 2;
 
 		static readonly Selector commitEditSel = new Selector ("commitEdit");
 		protected const double CommitThrottleSeconds = 1.0 / 8;
@@ -94,7 +103,7 @@
 				editing = true;
 				// Drops any commit still scheduled from an earlier session before
 				// EditInfo.BeginEdit runs.
-				NSObject.CancelPreviousPerformRequest (this, commitEditSel, null);
+				DropScheduledCommit ();
 				EditInfo.BeginEdit ();
 			}
 		}
@@ -105,9 +114,27 @@
 			if (!editing) {
 				return;
 			}
+			var now = stopwatch.Elapsed.TotalSeconds;
+			if (!pendingCommit) {
+				pendingCommit = true;
+				firstPendingChangeTime = now;
+			}
+			else if (deadlineScheduled) {
+				// The scheduled commit already runs at the deadline and will include this change.
+				// Rescheduling it here could keep it from ever running.
+				return;
+			}
+			// Changes at 0 s and 0.1 s each reschedule, so the commit runs once at about 0.225 s.
+			// Changes that keep coming reschedule until the deadline is no further away than the
+			// throttle; from then on the commit stays fixed at the deadline.
+			var delay = CommitThrottleSeconds;
+			var timeToDeadline = firstPendingChangeTime + MaximumCommitDelaySeconds - now;
+			if (timeToDeadline <= CommitThrottleSeconds) {
+				deadlineScheduled = true;
+				delay = Math.Max (0, timeToDeadline);
+			}
 			NSObject.CancelPreviousPerformRequest (this, commitEditSel, null);
-			// Changes at 0 s and 0.1 s each reschedule, so the commit runs once at about 0.225 s.
-			PerformSelector (commitEditSel, null, CommitThrottleSeconds);
+			PerformSelector (commitEditSel, null, delay);
 		}
 
 		/// <summary>
@@ -117,6 +144,9 @@
 		[Export("commitEdit")]
 		protected void CommitEdit ()
 		{
+			// Cleared first, so a change made during the commit starts a new wait.
+			pendingCommit = false;
+			deadlineScheduled = false;
 			EditInfo.Commit ();
 		}
 
@@ -127,12 +157,27 @@
 			}
 			// The pending throttled commit is cancelled, and finishing the edit is left to
 			// EditInfo.EndEdit.
-			NSObject.CancelPreviousPerformRequest (this, commitEditSel, null);
+			DropScheduledCommit ();
 			editing = false;
 			EditInfo.EndEdit ();
 		}
 
+		/// <summary>
+		/// Cancels the scheduled commit, if any, and forgets the changes that were waiting for it.
+		/// </summary>
+		void DropScheduledCommit ()
+		{
+			NSObject.CancelPreviousPerformRequest (this, commitEditSel, null);
+			pendingCommit = false;
+			deadlineScheduled = false;
+		}
+
+		// True while at least one change is waiting for its commit.
 		bool pendingCommit = false;
+		// Stopwatch time in seconds of the oldest waiting change; valid while pendingCommit is true.
+		double firstPendingChangeTime;
+		// True once the scheduled commit is fixed at the deadline and must not be moved.
+		bool deadlineScheduled = false;
 
 		UILabel titleLabel;
 
